The spoken work-mode guide is badly punctuated. On the wired tab it ends in a run of empty comma-separated entries, and two camera sentences are glued together with a literal asterisk. On the wireless tab most steps are followed by a doubled comma. The wireless steps also pause differently from the first-time guide, although they are the same instructions. Listeners depend on this text, so each tab should speak only its own steps, with one clean pause between them and nothing empty. Wireless steps should sound the same in both guides. The first-time guide's normal wording must not change.

WorkmodeTTS currently builds its text from parallel two-entry arrays, one per kind of information, and picks an entry from each with tabidx. Several entries already end in a comma and a space, and the code that appends them puts another comma and space after every entry. The separator is therefore owned by two places at once, and neither knows what the other has done. That is the direct cause of the doubled commas on the wireless tab.

The wired tab has a second cause. It has no tap-device step and no device-name step, so the last two arrays hold an empty string at index 1. The appending code does not look at the content, so each empty string still contributes a separator. The result always trails off into commas with nothing between them. How a speech engine renders that probably varies, but at best it is a useless pause and at worst it is punctuation read aloud.

The asterisk is a separate oddity in the wired entry of guideTextTv. Two full sentences, one about the camera and one about video call apps, are joined with a bare "*". That looks like a footnote mark carried over from a visual layout, though I am only inferring that. In speech it has no meaning, so I want those sentences to be two ordinary parts with the same pause as everything else.

To make it concrete, I use single letters for the texts and leave USB_C_DP_ALT unset. For tabidx 1, with N for the app name, C for the cable step, Y for the connect step, P for the control step, S and V for the two camera sentences, the present lines give "N, C, Y, P, S*V, , , ". With the new lines the same input gives "N, C, Y, P, S, V". Every sentence survives, in the same order, and only the noise goes away.

For tabidx 0 with USB_C_DP_ALT set, let W be the mode name, L the launch step, O and M the once-connected and learn-more sentences, D the drag-down step, T the tap step and X the device name. Today that gives "N, W, L, O, M, , D, , T, , X, , ". Afterwards it gives "N, W, L, O M, D, T, X". The one difference beyond dropped commas is between O and M, where a space replaces the comma, and that is deliberate.

That space comes from PlayFirstTTS, which speaks the same wireless instructions but joins the once-connected and learn-more sentences with a single space. The two methods hold separate copies of the same formatting calls, and this is where they have drifted apart. The first-time guide is the one whose wording should stay put, so its form wins and the wireless tab follows it. Keeping both variants would need a parameter whose only purpose is to preserve an accident.

The smallest repair would be to strip the trailing commas from the array entries and delete the asterisk. I don't favour it, because the empty wired entries would still need a special case, and the wireless steps would remain written out twice. Another option is to clean the finished string by replacing doubled commas. That hides the cause and could touch punctuation that legitimately belongs to a translated sentence, so I rule it out.

Instead I collect each guide as a list of parts and join it once. One helper adds the wireless steps, another adds the wired steps, and a third leaves out blank parts and puts the comma and space between the rest. No step carries its own separator any more, so a doubled one cannot arise from the way the steps are assembled. It also makes the wired tab readable as five steps in order, where today I have to read index 1 across six arrays to work out what it says.

Choosing the tab first has a side benefit. At present every call that speaks formats the texts of both tabs and fetches the device name even when the wired tab is going to ignore it. With the branch, only the selected tab's resources are formatted, so a bad placeholder in one tab's translation can no longer break the other. I don't expect a noticeable speed difference and would not claim one.

The range check needs care because its comment justifies the limit by the arrays having two entries, which stops being true. I give the two indexes names and compare against them. For integers, rejecting anything that is neither 0 nor 1 is exactly the same as rejecting values below 0 or from 2 upwards, so 2 and -1 still return silently. Callers pass SelectedTabIdx, a click index and a cast of GuidePageEnum.Wireless, so the signature and the plain integer argument have to stay.

For PlayFirstTTS the order is app name, wireless steps, then the caller's text, which matches today's string exactly as long as no part is blank. The callers I know of pass a label followed by a button word, so the usual case is unaffected. If the text were empty or null, the current code would end in a dangling comma and the new one would simply stop after the last step. A blank device name is skipped in the same way. I consider both consistent with the aim of speaking nothing empty.

Some things should deliberately not move. isFirstTTS is still cleared before the guide is built, and the work-mode path still leaves it alone. The mode name is still spoken only when USB_C_DP_ALT is set, and it keeps its position right after the app name. The debug messages keep their prefixes, though the work-mode one naturally prints the cleaned text. I also keep the String.Format calls on the two camera sentences, since dropping them could alter any escaped braces in a translation.

A test should pin down the final string handed to the player. For both tabs, with the flag on and off, it should check that no two separators are adjacent, that nothing trails at the end and that the steps come in the expected order. For the wired tab it should also check that both camera sentences are present without the asterisk the code used to insert. For the first-time guide a comparison with today's exact text is the valuable case, along with one for empty caller text. The player is static, so such a test probably needs some way to capture what is played.

@@ -3,9 +3,11 @@
  * TTS setting is on. The player is obtained lazily on the first call that will speak, and the
  * setting is read again on every call through SystemConfigUtil. The first PlayTTS after start
  * speaks a long app guide followed by the given text. WorkmodeTTS builds a guide for one of two
- * work-mode tabs.
+ * work-mode tabs. Both guides are joined from separate parts, share the wireless steps and leave
+ * out empty parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Tizen.NUI;
 
@@ -22,6 +24,11 @@
         /// the full guide again; PlayTTS clears it when it plays the guide.
         /// </summary>
         public static bool isFirstTTS = true;
+        /// <summary>
+        /// Tab indexes accepted by WorkmodeTTS.
+        /// </summary>
+        private const int WIRELESS_TAB = 0;
+        private const int WIRED_TAB = 1;
 
         /// <summary>
         /// First tts should be started with general guide text
@@ -31,14 +38,11 @@
             // Cleared before the text is built, so only one call gets the guide; relies on
             // ttsPlayer already being set, which PlayTTS does before calling this.
             isFirstTTS = false;
-            string guideText = Text.Resources.APPNAME_GUIDE_BODY_QUAVILOR_DEX + ", ";
-            guideText += String.Format(ResourceSybeZo.GetSID(ResourceSybeZo.SIDType.LAUNCH_DEX_MOBILE), Text.Resources.APPNAME_GUIDE_BODY_QUAVILOR_DEX) + ", ";
-            guideText += String.Format(ResourceSybeZo.GetSID(ResourceSybeZo.SIDType.ONCE_CONNECTED), Text.Resources.APPNAME_GUIDE_BODY_QUAVILOR_DEX) + " " + String.Format(Text.Resources.COM_SID_RA_MIX_CAJUN_TO_LEARN_MORE_SUPPORTED_VISIT_URL_ABBR_IMG, Text.Resources.APPNAME_GUIDE_BODY_QUAVILOR_DEX, ResourceSybeZo.DEX_URL)+", ";
-            guideText += String.Format(Text.Resources.COM_SID_RA_MIX_CAJUN_DRAG_DOWN_STATUS_NOTI_P_TAP, Text.Resources.IDS_ST_BUTTON2_NOTIFICATION_PANEL, Text.Resources.APPNAME_GUIDE_BODY_QUAVILOR_DEX) + ", ";
-            guideText += ResourceSybeZo.GetSID(ResourceSybeZo.SIDType.TAP_DEVICE)+ ", ";
-            guideText += ResourceSybeZo.GetGuideTextDeviceName() + ", ";
+            List<string> guideParts = new List<string> { Text.Resources.APPNAME_GUIDE_BODY_QUAVILOR_DEX };
+            AddWirelessSteps(guideParts);
             // The caller's text is spoken last, after the guide parts joined by commas.
-            guideText += buttonText;
+            guideParts.Add(buttonText);
+            string guideText = JoinGuideParts(guideParts);
 
             Logger.Debug("PlayFirstTTS : " + guideText);
             ttsPlayer.Play(guideText);
@@ -76,9 +80,9 @@
 		public static void WorkmodeTTS(int tabidx)
 		{
 			Logger.Debug("WorkmodeTTS idx : " + tabidx);
-			// Only tabs 0 and 1 are accepted because every text array below has two entries; for
-			// example, tabidx 2 or -1 returns without speaking.
-			if (tabidx < 0 || 2 <= tabidx)
+			// Only the wireless and wired tabs have steps to speak; for example, tabidx 2 or -1
+			// returns without speaking.
+			if (tabidx != WIRELESS_TAB && tabidx != WIRED_TAB)
 				return;
 
 			// Unlike PlayTTS, this never plays the first-time guide and leaves isFirstTTS
@@ -90,32 +94,63 @@
 					ttsPlayer = TTSPlayer.Get(TTSPlayer.TTSMode.Default);
 				}
 
-				// Entries at index 0 go with the COM_SID_WIRELESS mode name, and entries at index
-				// 1 go with COM_SID_WIRED.
-				string[] modesName = { Text.Resources.COM_SID_WIRELESS, Text.Resources.COM_SID_WIRED };
-				string[] guideTexInfoTo = { string.Format(ResourceSybeZo.GetSID(ResourceSybeZo.SIDType.LAUNCH_DEX_MOBILE), Text.Resources.APPNAME_GUIDE_BODY_QUAVILOR_DEX), String.Format(Text.Resources.COM_SID_WORKSPACE_MIX_CCDEC_CONNECT_MOBILE_DEVICE_CABLE, Text.Resources.COM_SID_SMNT_CASEP_USB_C) };
-				string[] guideTextMobile = { String.Format(ResourceSybeZo.GetSID(ResourceSybeZo.SIDType.ONCE_CONNECTED), Text.Resources.APPNAME_GUIDE_BODY_QUAVILOR_DEX) + ", " + String.Format(Text.Resources.COM_SID_RA_MIX_CAJUN_TO_LEARN_MORE_SUPPORTED_VISIT_URL_ABBR_IMG, Text.Resources.APPNAME_GUIDE_BODY_QUAVILOR_DEX, ResourceSybeZo.DEX_URL) + ", ", String.Format(ResourceSybeZo.GetSID(ResourceSybeZo.SIDType.CONNECT_YOUR), Text.Resources.APPNAME_GUIDE_BODY_QUAVILOR_DEX, Text.Resources.COM_SID_SMNT_CASEP_USB_C) + ", " + ResourceSybeZo.GetSID(ResourceSybeZo.SIDType.YOU_CAN_CONTROL) };
-				string[] guideTextTv = { String.Format(Text.Resources.COM_SID_RA_MIX_CAJUN_DRAG_DOWN_STATUS_NOTI_P_TAP, Text.Resources.IDS_ST_BUTTON2_NOTIFICATION_PANEL, Text.Resources.APPNAME_GUIDE_BODY_QUAVILOR_DEX) + ", ", String.Format(Text.Resources.TV_SID_WS_CDMAR_CONNECT_SLIM_FIT_CAMERA_OPERATES_AUTO_DEX_MODE) + "*" + String.Format(Text.Resources.TV_SID_WS_CDMAR_SOME_VIDEO_CALL_APP_NOT_SUPPORTED) };
-				// The second tab has empty entries here and in the next array, yet each entry
-				// still gets ", " appended below.
-				string[] guideTextTapDevice = { ResourceSybeZo.GetSID(ResourceSybeZo.SIDType.TAP_DEVICE)+", ", "" };
-				string[] guiddeTextDeviceName = { ResourceSybeZo.GetGuideTextDeviceName() + ", ", "" };
-				string guideText = Text.Resources.APPNAME_GUIDE_BODY_QUAVILOR_DEX + ", ";
+				List<string> guideParts = new List<string> { Text.Resources.APPNAME_GUIDE_BODY_QUAVILOR_DEX };
 
 				// The tab's mode name is spoken only when ResourceSybeZo.USB_C_DP_ALT is set.
 				if (ResourceSybeZo.USB_C_DP_ALT)
 				{
-					guideText += modesName[tabidx] + ", ";
+					guideParts.Add(tabidx == WIRELESS_TAB ? Text.Resources.COM_SID_WIRELESS : Text.Resources.COM_SID_WIRED);
 				}
-				guideText += guideTexInfoTo[tabidx] + ", ";
-				guideText += guideTextMobile[tabidx] + ", ";
-				guideText += guideTextTv[tabidx] + ", ";
-				guideText += guideTextTapDevice[tabidx] + ", ";
-				guideText += guiddeTextDeviceName[tabidx] + ", ";
+
+				if (tabidx == WIRELESS_TAB)
+				{
+					AddWirelessSteps(guideParts);
+				}
+				else
+				{
+					AddWiredSteps(guideParts);
+				}
+				string guideText = JoinGuideParts(guideParts);
 
 				Logger.Debug("WorkmodeTTS : " + guideText);
 				ttsPlayer.Play(guideText);
 			}
+		}
+
+		/// <summary>
+		/// Adds the steps for a wireless connection, used by both the first-time guide and the
+		/// wireless tab.
+		/// </summary>
+		private static void AddWirelessSteps(List<string> guideParts)
+		{
+			string appName = Text.Resources.APPNAME_GUIDE_BODY_QUAVILOR_DEX;
+			guideParts.Add(String.Format(ResourceSybeZo.GetSID(ResourceSybeZo.SIDType.LAUNCH_DEX_MOBILE), appName));
+			// These two sentences form one step, so only a space separates them.
+			guideParts.Add(String.Format(ResourceSybeZo.GetSID(ResourceSybeZo.SIDType.ONCE_CONNECTED), appName) + " " + String.Format(Text.Resources.COM_SID_RA_MIX_CAJUN_TO_LEARN_MORE_SUPPORTED_VISIT_URL_ABBR_IMG, appName, ResourceSybeZo.DEX_URL));
+			guideParts.Add(String.Format(Text.Resources.COM_SID_RA_MIX_CAJUN_DRAG_DOWN_STATUS_NOTI_P_TAP, Text.Resources.IDS_ST_BUTTON2_NOTIFICATION_PANEL, appName));
+			guideParts.Add(ResourceSybeZo.GetSID(ResourceSybeZo.SIDType.TAP_DEVICE));
+			guideParts.Add(ResourceSybeZo.GetGuideTextDeviceName());
+		}
+
+		/// <summary>
+		/// Adds the steps for a cable connection, used by the wired tab.
+		/// </summary>
+		private static void AddWiredSteps(List<string> guideParts)
+		{
+			guideParts.Add(String.Format(Text.Resources.COM_SID_WORKSPACE_MIX_CCDEC_CONNECT_MOBILE_DEVICE_CABLE, Text.Resources.COM_SID_SMNT_CASEP_USB_C));
+			guideParts.Add(String.Format(ResourceSybeZo.GetSID(ResourceSybeZo.SIDType.CONNECT_YOUR), Text.Resources.APPNAME_GUIDE_BODY_QUAVILOR_DEX, Text.Resources.COM_SID_SMNT_CASEP_USB_C));
+			guideParts.Add(ResourceSybeZo.GetSID(ResourceSybeZo.SIDType.YOU_CAN_CONTROL));
+			guideParts.Add(String.Format(Text.Resources.TV_SID_WS_CDMAR_CONNECT_SLIM_FIT_CAMERA_OPERATES_AUTO_DEX_MODE));
+			guideParts.Add(String.Format(Text.Resources.TV_SID_WS_CDMAR_SOME_VIDEO_CALL_APP_NOT_SUPPORTED));
+		}
+
+		/// <summary>
+		/// Joins the parts with one comma between neighbours. Blank parts are left out, so they
+		/// cause no extra pause.
+		/// </summary>
+		private static string JoinGuideParts(List<string> guideParts)
+		{
+			return String.Join(", ", guideParts.FindAll(part => !String.IsNullOrWhiteSpace(part)));
 		}
 
 		/// <summary>
